Each of the four position and size setters (Left, Top, Width, Height) repeats the same frame rebuild with one argument swapped. Each copy also re-reads the native frame three times and marks the view for redraw. A change to how the frame is applied would have to be made four times. The setters should share one implementation, and behave exactly as they do today.

Today the setters for Left, Top, Width and Height each build a new CGRect by reading this.Handle.Frame three times to get the edges they keep. Each passes value in its own slot, assigns the result back to this.Handle.Frame and sets NeedsDisplay to true. The four bodies differ only in which constructor argument is value. The comment above the Left setter explains the rebuild, but it sits on one copy while the other three silently depend on it. Each Handle.Frame read is a separate native property call. If the frame handling ever needs to change, for example to honour the Lock flags or to batch redraws, four near-identical lines have to be kept in step.

I want one private helper that reads the frame once into a local and rebuilds it from whichever edges the caller supplies. It then assigns the frame and marks the view for redraw. It takes four optional nfloat? parameters, and each null falls back to the current frame's edge. Each setter becomes a single call with a named argument, such as UpdateFrame(width: value). I considered a helper that takes a delegate to transform the CGRect. But CGRect is a value type and the edges are set through its constructor here, so a delegate would only move the constructor call back into every setter. Nullable parameters keep the "change one edge, keep three" rule in one place, and the call sites show which edge they change. I also avoid sentinel values such as NaN for "unchanged", because a caller could legitimately pass them.

The behaviour has to stay identical. The same constructor order (left, top, width, height) is used, Top still maps to the frame's Top, and NeedsDisplay is still set after the assignment. Reading the frame once instead of three times gives the same values on the same thread, because nothing runs between those reads. The public getters stay untouched. So do the property names that other controls, the window classes and the tests rely on, such as Left = 1500 on a window in the control tests. The explanatory comment moves onto the helper so it describes the one place that does the rebuild. The helper is private, so subclasses such as Button or ContainerControl see no new surface.

As an example, take a view whose frame is (10, 20, 100, 50). Setting Width to 80 currently reads Left 10, Top 20 and Height 50 from three separate frame reads and assigns (10, 20, 80, 50). With the helper, one read yields the same rect, width falls back to nothing because 80 is supplied, and the result is again (10, 20, 80, 50). Setting Top to 0 on the same frame gives (10, 0, 100, 50) both before and after.

A test should set each of the four properties in turn on a control with a known frame. It should check that only the targeted edge changes and the other three keep their earlier values. It should also set two properties in a row to confirm that the second call sees the first one's result.

@@ -58,12 +58,9 @@
 			{
 				return this.Handle.Frame.Left;
 			}
-			// CGRect is a value type, so the whole frame is rebuilt with one edge changed and the
-			// other three kept, then the view is marked for redraw.
 			set
 			{
-				this.Handle.Frame = new CGRect(value, this.Handle.Frame.Top, this.Handle.Frame.Width, this.Handle.Frame.Height);
-				this.Handle.NeedsDisplay = true;
+				UpdateFrame(left: value);
 			}
 		}
 
@@ -75,8 +72,7 @@
 			}
 			set
 			{
-				this.Handle.Frame = new CGRect(this.Handle.Frame.Left, value, this.Handle.Frame.Width, this.Handle.Frame.Height);
-				this.Handle.NeedsDisplay = true;
+				UpdateFrame(top: value);
 			}
 		}
 
@@ -88,8 +84,7 @@
 			}
 			set
 			{
-				this.Handle.Frame = new CGRect(this.Handle.Frame.Left, this.Handle.Frame.Top, value, this.Handle.Frame.Height);
-				this.Handle.NeedsDisplay = true;
+				UpdateFrame(width: value);
 			}
 		}
 		public nfloat Height
@@ -100,8 +95,7 @@
 			}
 			set
 			{
-				this.Handle.Frame = new CGRect(this.Handle.Frame.Left, this.Handle.Frame.Top, this.Handle.Frame.Width, value);
-				this.Handle.NeedsDisplay = true;
+				UpdateFrame(height: value);
 			}
 		}
 
@@ -123,6 +117,17 @@
 			{
 				this.Handle.Hidden = !value;
 			}
+		}
+
+		/// <summary>
+		/// CGRect is a value type, so the whole frame is rebuilt from the edges given and the
+		/// current values of the ones left null, then the view is marked for redraw.
+		/// </summary>
+		void UpdateFrame(nfloat? left = null, nfloat? top = null, nfloat? width = null, nfloat? height = null)
+		{
+			CGRect frame = this.Handle.Frame;
+			this.Handle.Frame = new CGRect(left ?? frame.Left, top ?? frame.Top, width ?? frame.Width, height ?? frame.Height);
+			this.Handle.NeedsDisplay = true;
 		}
 
 		internal virtual void Deactivate()
